When several fight achievements come in quick succession, each announcement is fixed to a start time as its event arrives. A high-priority one from a later event then waits behind every lesser one still pending and is heard seconds after the moment it is about. Waiting announcements from all events should play highest sound priority first, still two seconds apart and without interrupting one that has already started. Those of equal priority keep their order of arrival. Announcements still waiting may depend on the battle tips view: they stop if it is destroyed and hold while it is inactive.

Today OnPlayerFightAchieve takes the rows of one event from highest to lowest SoundPriority and gives each one a fixed start. It hands TimerManager two callbacks at the current m_soundTime, one for the row's Sound and one for "killIcon", and then adds 2f to m_soundTime. Update runs that value down by Time.deltaTime and stops it at zero. So m_soundTime is the end of everything already promised, and a new event can only join at that end.

The priority ordering therefore holds inside one event and nowhere else. Suppose an event with rows of priority 5, 3 and 1 arrives at 0 s with m_soundTime at 0. They are scheduled for 0, 2 and 4 s, and the value ends at 6. If a second event with a single row of priority 9 arrives at 1 s, m_soundTime has fallen to 5, so that row plays at 6 s, after both the 3 and the 1. The most important call of the fight is the last one heard.

The cause is that the order is settled when an event arrives, while the information needed to settle it keeps coming. I want to decide at the moment a slot becomes free. The loop will only collect rows into a list shared by all events, and Update will take the best waiting row each time the spacing has run out. In the same example, 5 plays at about 0 s, 9 at 2 s, 3 at 4 s and 1 at 6 s. The total time is unchanged and only the order improves.

Keeping the timers and rescheduling them would be the other route. That needs a way to cancel a pending callback, and the calls here ignore whatever SetTimeOut returns, so I would be leaning on behaviour I would first have to check. Letting an urgent row play immediately over the current one is also possible, but two speech clips would overlap, which is what the two-second spacing is there to prevent. A plain list that Update drains avoids both problems.

GetOutcome already picks the best row of a list, so I can use it on the shared list instead of keeping a second sorted structure. Rows are appended as they arrive, and equal priorities should come out oldest first, provided GetOutcome prefers the earliest row on a tie; I should confirm that it does. The loop's stopping rule stays where it is: a null result or an empty Sound still ends that event's loop, so only playable rows ever reach the shared list. That also means the lookup at play time always finds something when the list is not empty.

The meaning of m_soundTime changes, from the end of the whole queue to the wait before the next announcement. It is set to the interval when a row starts, not increased per row, and the existing countdown and clamp work for it as they are. The comments that describe it as a horizon have to follow, and the bare 2f deserves a name now that it is the spacing between any two announcements.

Some timing differences come with this. A row arriving at an idle queue starts in the next Update instead of through a zero-delay timer, a frame at most, and each gap may run over by part of a frame. Because Update does the playing, rows still waiting go silent when the component is destroyed and pause while its object is inactive; stale battle calls after the view is gone are no loss. Whether the timers follow time scale the way Time.deltaTime does is still to be checked. A low row can also wait as long as higher ones keep arriving, which I accept as the point of a priority. PanelSBattle only adds the component and passes it nothing, so it needs no change.

A test should pin the example above, with 9 second and not last. It should also cover two events in the same frame, priority 2 and then 7: today the 2 plays at 0 s and the 7 at 2 s, and afterwards the 7 goes first. Beyond that, a single event with 5, 3 and 1 must keep its order and spacing, two rows of equal priority from different events must play in arrival order, and every announcement must still be accompanied by "killIcon".

@@ -1,11 +1,11 @@
 /*
  * Turns fight-achievement events into spoken announcements during a battle. Start loads the rule
  * table and either the PvE or the PvP achievement table, then subscribes to
- * "proxy_player_fight_achieve". Each event maps its items to table rows and plays them one by one
- * in sound-priority order, two seconds apart. m_soundTime is the shared queue horizon: each
- * announcement is scheduled at it and pushes it on, and Update runs it down to zero, so a later
- * event starts after the announcements still pending. The round and battle handlers only
- * re-dispatch game events or show a round tip.
+ * "proxy_player_fight_achieve". Each event maps its items to table rows and adds them to
+ * m_pendingSounds, which all events share. Update plays the waiting row with the highest sound
+ * priority, then waits SOUND_INTERVAL before the next one, so an important announcement overtakes
+ * lesser ones still waiting from earlier events. m_soundTime is what is left of that wait. The
+ * round and battle handlers only re-dispatch game events or show a round tip.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,14 @@
 
     private Sprite[] m_districtIcons;
 
-    // 战果+音效的时间延迟（避免连续战果时闪过）
+    // 两次战果音效之间的间隔（秒）
+    private const float SOUND_INTERVAL = 2f;
+
+    // 距离下一个战果音效可以播放的剩余时间（避免连续战果时闪过）
     float m_soundTime = 0;
+
+    // 等待播放的战果，所有事件共用，按到达顺序保存
+    private readonly List<ConfigFightAchieveLine> m_pendingSounds = new List<ConfigFightAchieveLine>();
 
     bool isUseProgressShow = false;
 
@@ -174,9 +180,9 @@
 
         bool isTop = false;
 
-        // Each pass takes the row with the highest SoundPriority and removes it, so announcements
-        // play from highest to lowest priority. A row with no positive priority or no Sound stops
-        // the loop and leaves the rest unplayed.
+        // Each pass takes the row with the highest SoundPriority and removes it, so the rows of one
+        // event are queued from highest to lowest priority. A row with no positive priority or no
+        // Sound stops the loop and leaves the rest unqueued.
         while (outcome.Count != 0)
         {
             ConfigFightAchieveLine cfgAchieveLine = GetOutcome(outcome, isTop);
@@ -186,20 +192,8 @@
                 break;
             }
 
-            //非顶层提示时，逐次延迟
-            TimerManager.SetTimeOut(m_soundTime, () =>
-            {
-                // Each closure captures the row of its own pass, since cfgAchieveLine is declared
-                // inside the loop.
-                SoundManager.Instance.PlaySpeechSound(cfgAchieveLine.Sound, 1f, false);
-            }, false);
-            TimerManager.SetTimeOut(m_soundTime, () =>
-            {
-                SoundManager.Instance.PlaySpeechSound("killIcon", 1f, false);
-            }, false);
-            // Spacing example: with m_soundTime at 0 and rows of priority 5, 3 and 1, they play at
-            // 0 s, 2 s and 4 s and m_soundTime ends at 6; an event one second later starts at 5 s.
-            m_soundTime += 2f;
+            //加入等待列表，由Update按优先级逐个播放
+            m_pendingSounds.Add(cfgAchieveLine);
 
             //计算完成移除结果
             outcome.Remove(cfgAchieveLine);
@@ -266,8 +260,7 @@
 
     void Update()
     {
-        // Counts the queue horizon down by frame time and clamps it at zero, so the spacing starts
-        // from now once the queue has drained.
+        // Counts the wait before the next announcement down by frame time and clamps it at zero.
         if (m_soundTime > 0)
         {
             m_soundTime -= UnityEngine.Time.deltaTime;
@@ -277,5 +270,26 @@
                 m_soundTime = 0;
             }
         }
+
+        if (m_soundTime <= 0 && m_pendingSounds.Count > 0)
+        {
+            PlayNextSound();
+        }
+    }
+
+    /// <summary>
+    /// 播放等待列表中优先级最高的战果音效
+    /// </summary>
+    void PlayNextSound()
+    {
+        // Chosen only now, so rows that arrived during the wait compete too: with 3 and 1 waiting,
+        // a 9 from a later event plays before both. Queued rows all have a positive SoundPriority,
+        // so one is always found.
+        ConfigFightAchieveLine cfgAchieveLine = GetOutcome(m_pendingSounds, false);
+        m_pendingSounds.Remove(cfgAchieveLine);
+        m_soundTime = SOUND_INTERVAL;
+
+        SoundManager.Instance.PlaySpeechSound(cfgAchieveLine.Sound, 1f, false);
+        SoundManager.Instance.PlaySpeechSound("killIcon", 1f, false);
     }
 }
